The language confirm screen should treat the player's first answer as final. At present both buttons still act if they are triggered again after a choice: a second Continue starts another fade, and a Cancel during the fade swaps back to the language screen. The language is also looked up only once the fade finishes, so the one applied can differ from the one confirmed. Once Cancel or Continue is chosen, by button or controller, further presses should do nothing and make no sound until the screen is shown again, and the confirmed language must be the one applied.

The screen asks one question and should accept one answer, but nothing in it records that an answer has been given. The two OnInteract handlers play the press sound and go straight to Cancel or Continue, whatever happened before. While selectionActive is true, the controller path calls Cancel whenever cancelButton.WasPressed is true. So each of the three ways in can start a transition while an earlier one is still under way.

Continue does try to protect itself: it calls ReleaseSelection first, and its comment says this stops input during the fade. That works by clearing the input root, which is indirect. The handlers stay attached to the buttons, and anything that raises OnInteract still runs them. Cancel has no such step at all; it only asks ParentMenuManager for a swap. Whether a stray press gets through in practice probably depends on how the input manager treats a button that is already highlighted, and I don't want this screen's correctness to rest on that.

The second half of the problem is when the language is read. The fade callback passes NextLanguageCode to Localization.ChangeLanguageByLanguageCode, so it uses whatever the static holds at the end of the fade. LanguageScreen writes that static each time a language is picked. Suppose it holds "fr", the player presses Continue, a Cancel is handled during the fade, and "en" is then picked before the callback runs. Today the game switches to "en", although the player confirmed "fr". With the new lines the late Cancel is ignored, and the callback uses a local copy taken when Continue ran, so "fr" is applied.

I use a private answered flag, set at the top of both Cancel and Continue, so every route into them marks the screen as done. The handlers test it before playing the sound, and the controller check tests it next to WasPressed. Testing only inside Cancel and Continue would stop the double transition, but the handlers would still play titlemenupressed for a press that does nothing, which tells the player something happened. Detaching the handlers is the other option, but they are attached as lambdas and would need attaching again each time the screen comes back, which is more to get wrong than one bool.

The flag has to be cleared, because a player can cancel, pick another language and arrive here again. SetupSelection is the natural place: it is where the screen takes the input root, so it marks the start of a fresh question. I expect the menu manager to call it on every entry, since otherwise the root would not be restored either, but that is worth checking. A newly created screen starts with the flag false, so a first press works even before any setup.

For plain repeats the difference is simple. Two Continue interactions in a row call FadeOutAndReturnToEngagementScreen twice today; with the flag the second handler returns false at once and there is one fade. Cancel followed by Continue currently requests a swap and then a fade that changes the language after the player backed out; afterwards only the swap happens. The handlers' return value is false in every case, as now.

Copying the code may look redundant once the flag blocks the route back to the language screen. I still want it, because the static is public and the callback runs later, so the value confirmed should not depend on nobody writing to it in between. The comment on NextLanguageCode says it is read only when the fade callback runs, which stops being true, so it needs rewording. The call to ReleaseSelection stays, since clearing the root is still right when leaving.

Tests should pin four things: Continue twice yields one fade; Cancel after Continue does not bring back the language screen; changing NextLanguageCode after Continue does not alter the language applied; and after Cancel and a return to this screen, both buttons respond again. The ordinary flow of picking a language and confirming it once should end in the same language as before.

@@ -13,9 +13,16 @@
 
 	/// <summary>
 	/// Static so the value survives the screen swap. LanguageScreen.ChooseLanguage sets it before
-	/// swapping here, and Continue reads it only when the fade callback runs.
+	/// swapping here, and Continue copies it when pressed, so a later change does not affect the
+	/// language that was confirmed.
 	/// </summary>
 	public static string NextLanguageCode;
+
+	/// <summary>
+	/// True from the first Cancel or Continue until the screen is set up again. Only the first
+	/// answer counts; later presses are ignored while the swap or the fade runs.
+	/// </summary>
+	private bool answered;
 
 	public Selectable CancelButton;
 	public Selectable ContinueButton;
@@ -28,6 +35,9 @@
 
 	public override void SetupSelection() {
 		base.SetupSelection();
+
+		//The screen is being shown (again), so it can take a new answer
+		answered = false;
 
 		//Necessary to include the x button in the input sweep
 		KTInputManager.Instance.RootSelectable = GetComponent<Selectable>();
@@ -42,6 +52,10 @@
 
 	protected void SetupButtons(Selectable buttonParent) {
 		CancelButton.OnInteract += () => {
+			if(answered) {
+				return false;
+			}
+
 			MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", buttonParent.Children[0].transform);
 
 			Cancel();
@@ -50,6 +64,10 @@
 		};
 
 		ContinueButton.OnInteract += () => {
+			if(answered) {
+				return false;
+			}
+
 			MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", buttonParent.Children[0].transform);
 
 			Continue();
@@ -67,7 +85,7 @@
 			var cancelButton = AbstractPlatformUtil.Instance.SwapControllerButtons() ? KTInputManager.CurrentDevice.Action1 : KTInputManager.CurrentDevice.Action2;
 
 			//Cancel/Back
-			if(cancelButton.WasPressed) {
+			if(cancelButton.WasPressed && !answered) {
 				Cancel();
 			}
 		}
@@ -75,17 +93,25 @@
 	}
 
 	protected void Cancel() {
+		answered = true;
+
 		ParentMenuManager.TransitionToScreen(MenuManager.ScreenType.LanguageScreen, MenuManager.TransitionType.Swap);
 	}
 
 	protected void Continue() {
-		// Clears the input root before the fade, so this screen stops taking input while the fade
-		// runs.
+		answered = true;
+
+		// The callback runs after the fade, so keep the code the player confirmed rather than
+		// whatever the static holds by then.
+		string confirmedLanguageCode = NextLanguageCode;
+
+		// Clears the input root before the fade. Together with the answered flag, this keeps the
+		// screen from taking input while the fade runs.
 		ReleaseSelection();
 
 		SceneManager.Instance.FadeOutAndReturnToEngagementScreen(() => {
 
-			Localization.ChangeLanguageByLanguageCode(NextLanguageCode);
+			Localization.ChangeLanguageByLanguageCode(confirmedLanguageCode);
 		});
 	}
 }
